The drop-down does not keep track of its own state. Choosing an entry leaves the list hanging open, and nothing learns that it closed. The value handed to Update is thrown away, so callers cannot ask which value is currently chosen. Calling Initialize again on the same control subscribes the entries a second time, so a single click reports the choice twice. The control should close itself when a choice is made and report that change. It should remember the chosen value, let callers ask whether the list is open, and cope cleanly with being initialised more than once.

Today DropDown<T> is a thin wrapper. The button toggles the active state of the `_items` grid's game object through `SetOpen`. After toggling, `ButtonOnClicked` raises `DropDownStateChanged` with the new state. `Initialize` subscribes `OnClicked` to each item's `Clicked` event, and `OnClicked` simply forwards the value to the control's own `Clicked` event. `Update(T value, string text)` writes the text into the label and ignores `value` entirely.

That leaves three gaps, and all of them belong to this class's own job. First, choosing an entry does not close the list. `OnClicked` only forwards the value, so after a click the grid stays active. Every owner then has to remember to call `Close` itself, and at least one owner already does so after setup. Even when an owner does close it, `Close` goes straight to `SetOpen(false)` without raising `DropDownStateChanged`. So anyone who follows the open state through that event sees "opened" from the button and never sees the matching "closed".

Second, the control forgets what was chosen. `Update` receives the value alongside its display text and drops it. A caller that wants to know the current choice has to keep its own copy. For the chat drop-down that is `ChatButtonType.Show` after the first `Update` call. Third, `Initialize` only ever adds subscriptions. If an owner rebuilds the list and calls `Initialize` again with the same or overlapping items, each of those items ends up with `OnClicked` attached twice. One click then reaches `Clicked` twice.

For the open state I want a single private path that both the button and an item click go through. It checks whether the requested state differs from the current one. If it does, it calls the virtual `SetOpen` and raises `DropDownStateChanged` with the new value. `ButtonOnClicked` then becomes a call with the negation of the current state. That behaves exactly as now, because the button always flips the state, so the guard never suppresses a button click. `OnClicked` asks for the closed state first and then raises `Clicked`. The list is therefore already closed, and the closing already announced, by the time the owner's handler runs. If that handler calls `Close` as well, the call is harmless: deactivating an inactive object does nothing.

I considered routing `Close` through the same notifying path. I am leaving it silent on purpose. One owner calls `Close` straight after `Initialize` as part of setup. Making that call raise `DropDownStateChanged` would fire the event during construction, which is a behaviour change no one asked for. The public `Close` keeps its present meaning, and only user-driven changes, the button and a choice, are announced.

For a readable open state I add an `IsOpen` property that reads `_items.gameObject.activeSelf`, the same test `ButtonOnClicked` uses today. Subclasses such as ArrowDropDown override `SetOpen` and call the base. Because every path still goes through `SetOpen`, their extra visuals keep following the state. The arrow probably flips the same way as before, and now also when an item is chosen.

For the chosen value, `Update` stores `value` in a field and sets a flag, and two read-only properties expose them, `Value` and `HasValue`. The flag is needed because `T` may be an enum or another value type. For `ChatButtonType`, `default(T)` is a legitimate member, so `Value` alone cannot tell "never set" from "set to the first member". The label text is still written exactly as before, so what `Update` shows on screen does not change.

For re-initialisation, the control keeps the list of items it subscribed to. Before subscribing a new set, `Initialize` detaches `OnClicked` from every item it holds and clears the list. Then it subscribes and records the new ones. I keep my own list rather than holding the caller's `List<IDropDownItem<T>>`, because the caller may go on changing that list afterwards. The grid arrangement, `Reposition` and offset code stay untouched. So with `Position.Above` and three items the grid still sits at `cellHeight * 3` above the button, and with `Below` it sits at `-_label.height`. The summary on `Initialize` currently says the method opens the list, which it never did: it wires the items and places the grid. I am correcting that comment while I am there.

Take a concrete case. A `DropDown<string>` is initialised with items "a" and "b", then initialised again with the same two items. The user opens the list and clicks "b". Under the present lines, `OnClicked` runs twice, `Clicked` fires twice with "b", the grid stays active and `DropDownStateChanged` was last raised with true. Under the new lines, the second `Initialize` first unsubscribes both items. The click runs `OnClicked` once, the grid is deactivated, `DropDownStateChanged` is raised with false, and `Clicked` fires once with "b". If the owner then calls `Update("b", "B")`, `Value` is "b" and `HasValue` is true. Before that call, `HasValue` is false.

Edge cases. Clicking an item while the list is somehow already closed only raises `Clicked`, because the guard skips both `SetOpen` and the state event. Initialising with an empty list detaches everything and leaves no subscriptions, and the offset for `Above` becomes zero as it does today. Nothing outside the class needs to change. `Clicked`, `DropDownStateChanged`, `Active`, `ItemsTransform`, `LabelColor`, `Close`, `Initialize` and `Update` keep their signatures. Every existing call still compiles and gets the same result, apart from the intended automatic close and the extra closing notification.

A test should pin down four things. Choosing an item deactivates the grid and raises `DropDownStateChanged(false)` before `Clicked`. `Close` raises no state event. Two `Initialize` calls with the same items yield one `Clicked` per click. `HasValue` flips to true only after `Update`, with `Value` equal to what was passed.

@@ -23,6 +23,12 @@
         [Specify("Button/Label")]
         private UILabel _label;
 
+        private readonly List<IDropDownItem<T>> _dropDownItems = new List<IDropDownItem<T>>();
+
+        private T _value;
+
+        private bool _hasValue;
+
         public DropDown(TestableGameObject obj) : base(obj)
         {
             _button.Clicked += ButtonOnClicked;
@@ -42,6 +48,27 @@
             set { _button.isEnabled = value; }
         }
 
+        /// <summary>
+        /// True while the list of choices is shown.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _items.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// The value last passed to Update; meaningful only when HasValue is true.
+        /// </summary>
+        public T Value
+        {
+            get { return _value; }
+        }
+
+        public bool HasValue
+        {
+            get { return _hasValue; }
+        }
+
         public ITransform ItemsTransform { get; private set; }
 
         public Color LabelColor
@@ -55,13 +82,16 @@
         }
 
         /// <summary>
-        /// Opens the list of choices above or below the button.
+        /// Wires up the choices and places their list above or below the button. Choices from an
+        /// earlier call stop being reported.
         /// </summary>
         public void Initialize(List<IDropDownItem<T>> items, UIPopupList.Position position)
         {
+            DetachItems();
             foreach (IDropDownItem<T> item in items)
             {
                 item.Clicked += OnClicked;
+                _dropDownItems.Add(item);
             }
             _items.arrangement = UIGrid.Arrangement.Vertical;
             _items.Reposition();
@@ -71,6 +101,8 @@
 
         public void Update(T value, string text)
         {
+            _value = value;
+            _hasValue = true;
             _label.text = text;
         }
 
@@ -81,15 +113,31 @@
 
         private void ButtonOnClicked()
         {
-            bool open = !_items.gameObject.activeSelf;
+            ChangeOpenState(!IsOpen);
+        }
+
+        private void ChangeOpenState(bool open)
+        {
+            if (IsOpen == open)
+                return;
             SetOpen(open);
             var handler = DropDownStateChanged;
             if (handler != null)
                 handler(open);
         }
 
+        private void DetachItems()
+        {
+            foreach (IDropDownItem<T> item in _dropDownItems)
+            {
+                item.Clicked -= OnClicked;
+            }
+            _dropDownItems.Clear();
+        }
+
         private void OnClicked(T value)
         {
+            ChangeOpenState(false);
             var handler = Clicked;
             if (handler != null)
                 handler(value);
